The settlement agent always works through every settlement in the cached list. The two include switches only decide which kinds of frame come out, not whose settlements. Anyone rehearsing a migration on a few matters, or redoing one matter, still gets settlement instances and links for every other matter.

It should be possible to give the agent an optional set of matter ids and get only settlements of those matters, in list order. Settlements with no matching case file are left out, and an empty set selects nothing. When no set is given, everything must behave as it does today.

Today GetItemsAsync hands back Cache exactly as it stands, so every settlement in the cached list becomes an item for conversion. The controls on the agent are the two include switches, and they work on a different axis: they say whether a frame of a given kind is produced, not which settlements are considered. A run meant to cover a handful of matters therefore has no way to say so here, and the surplus instances and links have to be weeded out somewhere later.

The natural selection key is the matter, because the link code already derives one: it formats Case_File_Id as a string and uses that as the matter's id in RelatedTo. Someone picking matters for a rehearsal probably has those same ids at hand from the matter side of the migration. Selecting by settlement id would be possible too, but it would oblige the operator to look up which settlements belong to which matter first, which is the very work the agent can do from the record.

I want the selection to happen where the items are supplied, not inside ConvertItemAsync. A check placed in the conversion would have to sit in front of both switches, and an unwanted settlement would still travel through the base agent as an item that happens to yield nothing. Filtering in the source means an unselected settlement never becomes an item, so the instance frame and its link disappear together and neither can be left behind without the other. The conversion itself then needs no knowledge of the selection.

The option is a property named OnlyMatterIds, of type IReadOnlySet of string, and it is nullable and not required. Cache beside it is required, but making the new one required would break every place that builds the agent now. Null means no restriction, and in that case GetItemsAsync still returns Cache itself rather than a wrapper around it, so an existing run gets the same sequence object as before. An empty set is a different statement: it selects nothing. I prefer that to treating empty as everything, because a selection that was computed and came out empty should not silently widen into a full extraction.

The matter id must be formed the same way for the link and for the selection, otherwise a settlement could be chosen under one spelling and linked under another. At present the formatting is written inline in the link branch. I move it into a small GetMatterId method and call it from both places, so the link keeps the same string it gets now and the comparison uses exactly that string. How strictly strings are compared is left to the set the caller supplies; with the default comparer it is an exact match.

Take two settlements, one with Case_File_Id 501 and one with 502. Under the present lines both are supplied whatever the operator intends, and with the matter link enabled their MatterId values are "501" and "502". With OnlyMatterIds holding just "501", the first is supplied and still links to "501", while the second is never supplied at all. With OnlyMatterIds left unset, both come through as they do now. If the set holds "0501", neither matches, since the id is formatted as "501" and nothing trims or normalises it.

A settlement whose case file id is absent, if the record type allows that, formats to an empty string. It would then match only a set that contains an empty string, so in practice it is left out of any restricted run. That seems right, because it cannot be shown to belong to a chosen matter, and an unrestricted run still supplies it. Ids in the set that have no settlement simply contribute nothing; plenty of matters have no settlement, so I do not treat that as an error.

Filtering needs an async iterator, and that brings the cancellation token into play. The direct return has no use for Token, and the comment there says so. The iterator does its own enumeration, so it passes Token on through WithCancellation, and its parameter carries the EnumeratorCancellation attribute, which needs System.Runtime.CompilerServices. The comment on GetItemsAsync has to change to tell the two cases apart. The restriction does not shrink what is fetched: the cached query is still read through to the end, and only what leaves the agent is reduced.

Tests should pin down the unset case supplying every settlement in order, a single id supplying only its own settlements, several settlements on one matter all being kept in list order, and an empty set supplying none. One further check is worth having: with a selection in place, the matter id in the link equals the id that selected the settlement, which guards the shared formatting against drifting apart later.

@@ -1,8 +1,10 @@
 /*
  * Turns each settlement record from the cached settlement list into frames: an instance of the
  * settlement custom object that carries the serialized record, and a link from that instance to
- * its matter. Two include switches gate the two frames separately.
+ * its matter. Two include switches gate the two frames separately. An optional set of matter ids
+ * limits the run to the settlements of those matters.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.MerusCase.Caching;
 using UniversalMigrator.Connectivity.MerusCase;
@@ -17,6 +19,12 @@
     public required Include_CustomObjectInstanceRelatedMatter Include_CustomObjectInstanceRelatedMatter { protected get; init; }
 
     public required SettlementListApiQuery Cache { protected get; init; }
+
+    /// <summary>
+    /// When set, only settlements whose matter id is in this set are extracted. The ids are compared
+    /// in the form GetMatterId gives them. Null means no restriction; an empty set selects nothing.
+    /// </summary>
+    public IReadOnlySet<string>? OnlyMatterIds { protected get; init; }
 
     /// <summary>
     /// Both frames share the instance id from GetSettlementId, so the link matches the instance it
@@ -50,8 +58,7 @@
 
         if (Include_CustomObjectInstanceRelatedMatter.IsEnabled())
         {
-            // The case file id, formatted as a string, serves as the matter's id in the link.
-            var MatterId = $"{Input.Case_File_Id}";
+            var MatterId = GetMatterId(Input);
 
             // The relation reuses the instance id as its own Id, so there is one matter link per
             // settlement. Unlike the instance frame above, it is built with CreateIfValid.
@@ -77,11 +84,41 @@
     }
 
     /// <summary>
-    /// The cached settlement query is the item source and is returned as is, so the token is not
-    /// passed on here.
+    /// The cached settlement query is the item source. Without a matter selection it is returned as
+    /// is, so the token is not passed on in that case; with one, it is filtered first.
     /// </summary>
     protected override IAsyncEnumerable<SettlementListJson> GetItemsAsync(CancellationToken Token)
     {
+        if (OnlyMatterIds is { } MatterIds)
+        {
+            return GetItemsForMattersAsync(MatterIds, Token);
+        }
+
         return Cache;
     }
+
+    /// <summary>
+    /// Reads the whole cached list and passes on the settlements of the given matters, in list order.
+    /// </summary>
+    private async IAsyncEnumerable<SettlementListJson> GetItemsForMattersAsync(IReadOnlySet<string> MatterIds, [EnumeratorCancellation] CancellationToken Token)
+    {
+        IAsyncEnumerable<SettlementListJson> Items = Cache;
+
+        await foreach (var Item in Items.WithCancellation(Token))
+        {
+            if (MatterIds.Contains(GetMatterId(Item)))
+            {
+                yield return Item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The case file id, formatted as a string, serves as the matter's id, both in the link and when
+    /// settlements are selected by matter.
+    /// </summary>
+    private static string GetMatterId(SettlementListJson Input)
+    {
+        return $"{Input.Case_File_Id}";
+    }
 }
